An activity's score and actual start and end times are kept only as the raw text the server sends. Anyone who wants to know whether the learner reached the minimum score, or when the activity was really started or finished, has to parse that text themselves. Each caller can do it differently, and a value like "72.5%" or an empty score easily breaks a naive parse. The model should offer the parsed score, a pass/fail answer against the minimum score, and the parsed actual start and end times. These must not change what Realm stores or what the JSON looks like.

The class is both the Newtonsoft deserialization target and the Realm record. Score is declared as a string, while MinScore is an int. The doc comment on Score already says that comparing them means parsing Score first. ActualStartAt and ActualEndAt are likewise strings, and their comment says they are kept as received text, unlike StartAt and EndAt, which are DateTimeOffset. The model holds the data but does nothing to interpret it, so every consumer that wants a number or a date has to repeat the parsing.

I know of code elsewhere in the program that copies Score, ActualStartAt and ActualEndAt across as-is, and MinScore as a string, into another model, and a display adapter that appends '%' to MinScore. So percentages are how these values are thought of. A score string may well carry a percent sign or a fraction. If a caller reaches for int.Parse, "72.5" or "72.5%" throws, and so does a null or empty score for an activity not yet attempted.

The fix that fits the file's own job is to add read-only interpretation helpers on the model itself. I cannot change the stored types. Score, ActualStartAt and ActualEndAt are persisted Realm fields and JSON keys that saved data and the server rely on. Turning them into numbers or dates would be a schema migration and a wire-format change. Read-only computed properties are different. They sit beside the raw fields, leave them untouched, and give callers the typed view.

These helpers must stay out of persistence and out of serialization. Realm's weaver only persists auto-properties, and a getter with a body is not one. Still, I mark each helper with Realms' [Ignored] so the intent is explicit and nobody later turns one into an auto-property by accident. Newtonsoft serializes any public readable property, so without [Newtonsoft.Json.JsonIgnore] any code that serializes an ActivityAssignment would suddenly emit extra keys. Both attributes go on every helper. The class summary now says that every property becomes a persisted field. That becomes false, so I narrow it to auto-properties and mention the ignored helpers.

For the score I add a nullable double, ScoreValue, and a nullable bool, HasPassedMinScore. I use a double rather than an int because a score like "72.5" should not be rejected or truncated. I make both nullable because "no score yet" is a real state, and it should not be confused with zero or with failing. HasPassedMinScore returns null when the score cannot be read. Otherwise it compares with >=, because reaching the minimum exactly counts as passing. The Score comment changes to point at these helpers instead of telling callers to parse.

The shared number parser trims whitespace and trailing '%' characters. It then parses with NumberStyles.Float and the invariant culture, so a device set to a comma-decimal locale still reads "72.5" as seventy-two and a half. NumberStyles.Float accepts the literal "NaN" and "Infinity". Comparing NaN against MinScore would quietly give false, so the parser rejects non-finite values and returns null. Thousands separators are not allowed, which is fine for scores.

For the actual times I add ActualStartAtValue and ActualEndAtValue as nullable DateTimeOffset. They use a parser that also works in the invariant culture, with DateTimeStyles.AssumeUniversal. An ISO string with an offset or a trailing Z keeps its offset. A timestamp without any offset is taken as UTC instead of the device's local zone, so the result does not shift depending on where the phone is. Empty or unreadable text gives null rather than throwing, because these fields are probably empty until the learner actually starts or finishes.

Here are five concrete cases. With Score "85" and MinScore 80, today a caller gets the string "85" and must parse it. After the change, ScoreValue is 85 and HasPassedMinScore is true. With Score "72.5%" and MinScore 80, an int.Parse today throws a FormatException. After the change, ScoreValue is 72.5 and HasPassedMinScore is false. With Score null, both helpers return null. With ActualStartAt "2021-03-04T10:00:00Z", ActualStartAtValue is that instant with a zero offset. "2021-03-04 10:00" gives the same instant, because no offset means UTC.

Everything existing stays as it is. No stored property changes name, type, attribute or default, so IsMandatory still defaults to true and Attempt to 1. The raw Score and actual-time strings are still exactly what arrived. Code that copies them into the other model still compiles and gets the same values. The only new import is System.Globalization, which the parsers need for CultureInfo, NumberStyles and DateTimeStyles. The two parsers are private static methods at the end of the class, so they add no public surface beyond the helpers themselves.

I considered making the helpers methods such as GetScore(). Properties read more naturally in view-binding code, and they show clearly that nothing is being mutated, which matters on a Realm-managed object where writes need a transaction. Reading them needs no transaction, because they only read persisted fields.

Tests should pin down several cases. ScoreValue must be null for null, empty, whitespace, "abc" and "NaN". It must read "85", " 72.5 % ", "72.5" under a comma-decimal current culture, and "80" exactly. HasPassedMinScore must be true at equality and false just below. The date helpers must keep an explicit offset, treat a naive timestamp as UTC, and return null for garbage. One more test should serialize an instance with Newtonsoft and confirm that none of the new helper names appear in the JSON.

@@ -9,12 +9,15 @@
 using Realms;
 using Newtonsoft.Json;
 using System.Runtime;
+using System.Globalization;
 
 namespace ZalnoFen.Model
 {
     /// <summary>
-    /// Because this derives from RealmObject, every property becomes a persisted field. Changing an
-    /// instance that a Realm already manages must happen inside a write transaction.
+    /// Because this derives from RealmObject, every auto-property becomes a persisted field. Changing an
+    /// instance that a Realm already manages must happen inside a write transaction. The read-only
+    /// helpers marked Ignored and JsonIgnore only interpret stored text; they are neither persisted
+    /// nor serialized.
     /// </summary>
     public class ActivityAssignment : RealmObject
     {
@@ -55,23 +58,52 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "readPercentage")]
         public int ReadPercentage { get; set; }
         /// <summary>
-        /// Score arrives as text, while MinScore is an integer, so comparing them requires parsing
-        /// Score first.
+        /// Score arrives as text, while MinScore is an integer. ScoreValue and HasPassedMinScore
+        /// parse Score so callers can compare them without parsing it themselves.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "score")]
         public string Score { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "minScore")]
         public int MinScore { get; set; }
+        /// <summary>
+        /// Score parsed as a number, or null when it is empty or not numeric. A trailing percent
+        /// sign is accepted.
+        /// </summary>
+        [Ignored]
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ScoreValue { get { return ParseNumber(Score); } }
+        /// <summary>
+        /// True when Score reaches MinScore, false when it falls short, null when Score cannot be read.
+        /// </summary>
+        [Ignored]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? HasPassedMinScore
+        {
+            get
+            {
+                var score = ScoreValue;
+                if (!score.HasValue)
+                    return null;
+                return score.Value >= MinScore;
+            }
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "isExpired")]
         public bool IsExpired { get; set; }
         /// <summary>
         /// ActualStartAt and ActualEndAt are stored as received text, not parsed like StartAt and
-        /// EndAt.
+        /// EndAt. ActualStartAtValue and ActualEndAtValue give the parsed form, treating text
+        /// without an offset as UTC.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "actualStartAt")]
         public string ActualStartAt { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "actualEndAt")]
         public string ActualEndAt { get; set; }
+        [Ignored]
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? ActualStartAtValue { get { return ParseDate(ActualStartAt); } }
+        [Ignored]
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? ActualEndAtValue { get { return ParseDate(ActualEndAt); } }
         [Newtonsoft.Json.JsonProperty(PropertyName = "actualCredit")]
         public string ActualCredit { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "maxCredit")]
@@ -95,5 +127,27 @@
         public bool isAnonymous { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "surveySubType")]
         public string SurveySubType { get; set; }
+
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var trimmed = text.Trim().TrimEnd('%').Trim();
+            double value;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            return null;
+        }
+
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTimeOffset value;
+            if (DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+                return value;
+            return null;
+        }
     }
 }
